ToStrategyRoiPeriod only understands filter labels. The same class also produces long labels and short labels for each period, but passing one of those back throws ArgumentException, apart from the short label for Max, which shares its text with the filter set. A screen that shows the compact or long wording therefore cannot turn the selected text back into a period. Please let the conversion accept a label from any of the three sets. Filter labels must keep giving the period they give today, and text that matches no label must still throw the same exception.

The class turns a StrategyRoiPeriod into three kinds of text, long, short and filter, but the way back covers only one of them. ToStrategyRoiPeriod compares its input with seven MobileStrings entries, All, OneDay, OneWeek, OneMonth, ThreeMonths, SixMonths and OneYear, and throws ArgumentException for everything else. The summary on ToFilterDisplayName says as much: it is the only set that gets parsed back.

That asymmetry is easy to trip over, because all of the methods are extensions on the same enum or on string and nothing in the signatures says which label is safe to convert. A caller that shows ToShortDisplayName on a row of buttons and then calls ToStrategyRoiPeriod on the chosen text gets a correct answer for Max, since Max shares MobileStrings.All with the filter labels, and an exception for the other periods unless a translation happens to coincide. A partial success like that is worse than a clean refusal, because a quick try with the first button looks fine.

Take MobileStrings.Period_1W as input, and assume its text differs from every filter label, which is what one would expect of a compact form. Today it fails all seven comparisons and reaches the throw, with the label itself as the exception message. With the wider lookup, the pass over the filter labels finds nothing, the pass over the short labels reaches OneWeek as its third candidate, and OneWeek is returned. MobileStrings.Last7DaysPeriod, the long label for the same period, goes one pass further and also ends at OneWeek, again provided no earlier label has the same text.

Now take MobileStrings.OneWeek, which works already. Today it fails against All and OneDay and matches on the third comparison. In the new form the filter pass runs first and tries Max, OneDay and OneWeek in that same sequence, so it gives OneWeek before any short or long label is considered. That is the property I care about most: whatever matches today must be decided by the filter set alone.

This is also why I do not simply widen each existing condition with two more alternatives. With a condition per period that tests filter, short and long text together, a short label of an early period could capture text that is the filter label of a later one in some translation. I have no reason to think such a clash exists, but translations change independently of this code, and going set by set removes the question for every input that converts today.

Writing out fourteen further comparisons in set order would be correct too, but it would repeat the pairing of period and resource that the label methods already hold. The reverse lookup can ask those methods instead: for each period, produce the label and compare it with the input. Then a label method and its inverse cannot drift apart when someone points a period at a different resource. A small private helper that takes the input and a function from period to label covers all three sets, and the conversion chains three calls to it.

Separate public methods, one per label set, are another option. They would make the caller name the set, which is stricter, but they would leave ToStrategyRoiPeriod with the same trap and add names to learn. Since all three sets describe the same periods, accepting any of them in the method people already call seems the more useful behaviour. The one visible consequence is that short and long labels that used to throw now convert, and that is exactly what is wanted.

The helper needs a list of periods to walk. The map to time spans has the periods as keys, but I do not want the result of a text comparison to depend on how a dictionary happens to enumerate, and that map exists for another purpose. An explicit array in the order of the present checks, Max first and then from OneDay up to OneYear, states the precedence openly. Enumerating the enum's values would be shorter, but it would follow the order of their numeric values, and any member the label methods do not know would make them throw ArgumentOutOfRangeException in the middle of a lookup.

The cost of the array is that a new period has to be added to it, just as it needs its own comparison today. If that is forgotten, the labels of the new period fall through to the ArgumentException, which is also what a forgotten comparison gives now. A comment on the array should say so, because the link to the reverse lookup is less obvious there than in a run of conditions.

The failure path stays as it is. The comparison is still plain string equality against the current localized strings, so text produced under another language still fails unless it happens to equal a current label. Null equals none of the labels as long as the resources are present, so it still ends at the throw, and the exception still carries the unmatched input as its message. The helper returns a nullable period so that no match is distinct from any real period, whichever one happens to be the enum's default value.

Several comments become false and have to move with the behaviour. The header says that long and short labels are not recognised, the filter summary claims to be the only set parsed back, and the summary on the conversion describes precedence only between periods. Each needs to describe three sets and the order among them. The summaries on the long and short label methods should also mention that their output converts back, since that is where someone picking a label will look.

Tests should round-trip all seven periods through each of the three label methods and expect the starting period every time. That also acts as a check on the strings, since two different periods with equal text would show up as a wrong result, so it is worth running for every language the app ships. Beyond that, an arbitrary string should throw ArgumentException with that string as its message, null should throw the same exception type, and MobileStrings.All should still give Max.

@@ -1,10 +1,10 @@
 /*
- * Maps strategy ROI periods to time spans and to three sets of localized labels, and maps filter
- * labels back to periods. ToFilterDisplayName and ToStrategyRoiPeriod use the same MobileStrings
- * entries, so a filter label converts back to its period as long as those strings are distinct.
- * The long labels and short labels are not recognised by the reverse lookup, except
- * MobileStrings.All. Unknown periods throw ArgumentOutOfRangeException in the label methods, and
- * unmatched strings throw ArgumentException.
+ * Maps strategy ROI periods to time spans and to three sets of localized labels, and maps labels
+ * from any of those sets back to periods. ToStrategyRoiPeriod compares its input with the output
+ * of the label methods, so a label converts back to its period as long as the strings of
+ * different periods are distinct. Filter labels take precedence over short labels, and short
+ * labels over long ones. Unknown periods throw ArgumentOutOfRangeException in the label methods,
+ * and unmatched strings throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,21 @@
                 { StrategyRoiPeriod.Max, TimeSpan.Zero }
             };
 
+        /// <summary>
+        /// Order in which ToStrategyRoiPeriod tries the periods within one set of labels. The
+        /// labels of a period missing from this list are not converted back.
+        /// </summary>
+        private static readonly StrategyRoiPeriod[] _labelLookupOrder =
+        {
+            StrategyRoiPeriod.Max,
+            StrategyRoiPeriod.OneDay,
+            StrategyRoiPeriod.OneWeek,
+            StrategyRoiPeriod.OneMonth,
+            StrategyRoiPeriod.ThreeMonths,
+            StrategyRoiPeriod.SixMonths,
+            StrategyRoiPeriod.OneYear
+        };
+
         public static TimeSpan ToTimeSpan(this StrategyRoiPeriod strategyRoiPeriod)
         {
             // The indexer throws KeyNotFoundException for a period missing from the map, unlike
@@ -40,7 +55,7 @@
 
         /// <summary>
         /// Long labels: for example, OneWeek gives Last7DaysPeriod. The day counts in these
-        /// resource names match the spans in the map.
+        /// resource names match the spans in the map. ToStrategyRoiPeriod tries this set last.
         /// </summary>
         public static string ToDisplayName(this StrategyRoiPeriod strategyRoiPeriod)
         {
@@ -74,6 +89,7 @@
 
         /// <summary>
         /// Compact labels such as Period_1W. Max shares MobileStrings.All with the filter labels.
+        /// ToStrategyRoiPeriod tries this set after the filter labels.
         /// </summary>
         public static string ToShortDisplayName(this StrategyRoiPeriod strategyRoiPeriod)
         {
@@ -106,7 +122,7 @@
         }
 
         /// <summary>
-        /// Filter labels, the only set that ToStrategyRoiPeriod parses back.
+        /// Filter labels, the set that ToStrategyRoiPeriod tries first.
         /// </summary>
         public static string ToFilterDisplayName(this StrategyRoiPeriod strategyRoiPeriod)
         {
@@ -139,36 +155,38 @@
         }
 
         /// <summary>
-        /// Uses ordinal string equality against the current localized strings, so text produced
-        /// under another language does not match and throws. Checks run in order, so if two strings
-        /// were equal the earlier period would win.
+        /// Accepts a filter, short or long label. Uses ordinal string equality against the current
+        /// localized strings, so text produced under another language does not match and throws.
+        /// The sets are tried one after another, so if two strings were equal the earlier set would
+        /// win, and within one set the earlier period.
         /// </summary>
         public static StrategyRoiPeriod ToStrategyRoiPeriod(this string value)
         {
-            if (value == MobileStrings.All)
-                return StrategyRoiPeriod.Max;
+            var period = FindPeriodByLabel(value, ToFilterDisplayName)
+                ?? FindPeriodByLabel(value, ToShortDisplayName)
+                ?? FindPeriodByLabel(value, ToDisplayName);
 
-            if (value == MobileStrings.OneDay)
-                return StrategyRoiPeriod.OneDay;
-
-            if (value == MobileStrings.OneWeek)
-                return StrategyRoiPeriod.OneWeek;
-
-            if (value == MobileStrings.OneMonth)
-                return StrategyRoiPeriod.OneMonth;
-
-            if (value == MobileStrings.ThreeMonths)
-                return StrategyRoiPeriod.ThreeMonths;
-
-            if (value == MobileStrings.SixMonths)
-                return StrategyRoiPeriod.SixMonths;
-
-            if (value == MobileStrings.OneYear)
-                return StrategyRoiPeriod.OneYear;
+            if (period.HasValue)
+                return period.Value;
 
             // The exception message is the unmatched input itself. Null input matches nothing and
             // also ends up here.
             throw new ArgumentException(value);
         }
+
+        /// <summary>
+        /// Returns the first period whose label equals the value, or null if the set has no such
+        /// label.
+        /// </summary>
+        private static StrategyRoiPeriod? FindPeriodByLabel(string value, Func<StrategyRoiPeriod, string> toLabel)
+        {
+            foreach (var period in _labelLookupOrder)
+            {
+                if (value == toLabel(period))
+                    return period;
+            }
+
+            return null;
+        }
     }
 }
